Reading a product-query reply can leave the response object in a mixed state. When a successful reply has no seventh or eighth field, Codigo and ControlaValidade keep whatever an earlier reply put there. When a successful reply is short or has an unreadable quantity, the first properties are overwritten before the parse fails, and a short reply fails with a bare IndexOutOfRangeException. After a successful translation, the properties should describe that reply and nothing else. A reply that cannot be read should fail with a clear format error and leave the object unchanged.

Today traduzir splits the reply on '|' and writes each property straight from its field in order: descricao, balanca, quantidade, fracionado and unidade from fields 1 to 5. It then sets codigo only if the array has more than six entries, and controlaValidade only if it has more than seven. The comment above the optional block admits one consequence: a seven-field reply sets Codigo but leaves controlaValidade at its earlier value. The same is true of codigo for a six-field reply. Neither optional field is ever reset, so an object that has read a reply with a code and a validity flag keeps both through a later, shorter reply.

The second weakness comes from the order of the writes. The comment on the split says a successful reply with fewer than six fields throws IndexOutOfRangeException at the first missing index. By then the fields before that index are already written. The same happens when double.Parse rejects field 3: descricao and balanca already hold the new reply while quantidade, fracionado and unidade still hold the old one. A caller that catches the exception is left holding an object that matches neither reply.

Two examples make this concrete. Take one instance that first reads "OK|ARROZ|N|0|N|UN|123|S" and then "OK|FEIJAO|N|2|N|KG|456". Today the second read leaves Codigo at "456" and ControlaValidade still true from the first reply, although the second reply says nothing about validity. With the fix it gives Codigo "456" and ControlaValidade false. If the same instance then reads "OK|FEIJAO|N|x|N|KG", assuming the "OK" prefix is what makes Sucesso true, today Descricao becomes "FEIJAO" and Balanca false before double.Parse throws. With the fix the parse throws first and every property keeps its previous value.

The fix is to read the whole reply before changing anything. I convert each field into a local: novaDescricao, novaBalanca, novaQuantidade, novoFracionado and novaUnidade. The optional ones, novoCodigo and novoControlaValidade, start at null and false and are filled only when their fields exist. Only after all of that do I assign the seven fields in one run at the end of the block. Any exception from the length check or from double.Parse then happens before the first assignment. The reset of the optional fields follows naturally because the locals always have a value.

For the short reply I check campo.Length against a private constant CAMPOS_OBRIGATORIOS set to 6, which covers field 0 plus the five required fields. I throw a FormatException whose message gives the count found and the count expected. FormatException is already what double.Parse throws for unreadable text, so both kinds of malformed reply now fail with the same exception type. It also says much more than an index error. This changes the exception type for short replies, which the task asks for. Callers probably catch a general Exception around the protocol call, so they should be unaffected, but that still has to be checked.

I considered leaving the direct assignments and adding only the two resets in an else branch for each optional field. That fixes the stale Codigo and ControlaValidade but not the half-written object when a required field is bad. Reading into locals fixes both with one idea. I also considered moving quantidade to the invariant culture. That would change how the quantity text from the server is read, and nothing in the file says which separator the server sends. So double.Parse stays exactly as it is, and so does its comment about culture. I only extend that comment to say that a failure there now happens before any property changes.

The flag rule stays the same, true only for an exact "S", and so does field 0 being ignored. The failure path also stays the same: when Sucesso is false nothing in the block runs, so the properties keep their earlier values just as now. I deliberately leave that alone, because an existing test translates an error reply on an instance that has already read a product, and any check that follows it relies on today's behaviour there. On a successful reply, the only new assignments a fresh object can show are Codigo set to null when there is no seventh field and ControlaValidade set to false when there is no eighth. Those are their defaults anyway, so callers that read resposta.Codigo from a new response each time get exactly what they get now.

The header comment now has to say that absent optional fields are cleared and that a reply that cannot be read throws before any property changes. The comment on the split, which describes the IndexOutOfRangeException, becomes false and is rewritten. So is the comment on the optional block, which describes the stale controlaValidade. I also add a one-line note on the Codigo and ControlaValidade properties saying when they are null or false, because a caller reading the property is more likely to look there than at traduzir.

The whitespace-only line inside the seven-field branch stays where it is. Only the assignment inside each optional branch changes target, from the field to the local. The final block of assignments goes after the eight-field branch, separated by a blank line, still inside the if on Sucesso.

A test should reuse one instance: first an eight-field reply ending in "S", then a seven-field one, asserting ControlaValidade false and Codigo equal to the new code. Then a six-field reply, asserting Codigo null. Another case should read a good reply, then a four-field successful reply, and assert that FormatException is thrown and that Descricao and Quantidade still hold the first reply's values. A last case should check the same unchanged state for a reply whose quantity is not a number. The existing short-reply assertion, ControlaValidade false after "OK|ARROZ|N|0|N|UN", still holds.

@@ -1,13 +1,18 @@
 /*
  * Parses a product-query reply split on '|' once base.traduzir has set Sucesso. Fields 1 to 5 are
  * required and fill Descricao, Balanca, Quantidade, Fracionado and Unidade in that order. Fields 6
- * and 7, when present, add Codigo and ControlaValidade.
+ * and 7, when present, add Codigo and ControlaValidade; when absent, Codigo is null and
+ * ControlaValidade is false, whatever an earlier reply left there. A successful reply that cannot
+ * be read throws before any property changes.
  */
 using System;
 namespace Protocolo
 {
     public class RespostaConsultaProduto : RespostaBasica
     {
+        // Field 0 plus the five required fields.
+        private const int CAMPOS_OBRIGATORIOS = 6;
+
         private string codigo;
         private string descricao;
         private bool balanca;
@@ -16,6 +21,7 @@
         private string unidade;
         private bool controlaValidade;
 
+        // Null when the last successful reply had no seventh field.
         public string Codigo
         {
             get { return codigo; }
@@ -52,6 +58,7 @@
             set { unidade = value; }
         }
 
+        // False when the last successful reply had no eighth field.
         public bool ControlaValidade
         {
             get { return controlaValidade; }
@@ -63,29 +70,48 @@
             base.traduzir(resposta);
             if (Sucesso)
             {
-                // Field 0 is not read here. A successful reply with fewer than six fields throws
-                // IndexOutOfRangeException at the first missing index.
+                // Field 0 is not read here. Every field is checked and converted into a local
+                // first and the properties change only after the whole reply has been read, so
+                // a reply that cannot be read throws and leaves the object as it was. A reply
+                // with fewer than six fields throws FormatException.
                 string[] campo=resposta.Split('|');
-                this.descricao = campo[1];
+                if(campo.Length<CAMPOS_OBRIGATORIOS)
+                {
+                    throw new FormatException("Resposta de consulta de produto incompleta: "
+                        + campo.Length + " campos, esperados pelo menos " + CAMPOS_OBRIGATORIOS + ".");
+                }
+                string novaDescricao=campo[1];
                 // A flag is true only for an exact, case-sensitive "S"; any other text gives
                 // false.
-                this.balanca = campo[2].Equals("S");
+                bool novaBalanca=campo[2].Equals("S");
                 // double.Parse follows the current culture's decimal separator, so the same text
-                // can parse differently under different settings.
-                this.quantidade = double.Parse(campo[3]);
-                this.fracionado=campo[4].Equals("S");
-                this.unidade=campo[5];
-                // Trailing fields are optional. A seven-field reply sets Codigo but leaves
-                // controlaValidade at its earlier value.
+                // can parse differently under different settings. Text it cannot read throws
+                // here, before any property has changed.
+                double novaQuantidade=double.Parse(campo[3]);
+                bool novoFracionado=campo[4].Equals("S");
+                string novaUnidade=campo[5];
+                // Trailing fields are optional. A field the reply does not carry is cleared
+                // instead of keeping a value from an earlier reply: Codigo becomes null and
+                // ControlaValidade becomes false.
+                string novoCodigo=null;
+                bool novoControlaValidade=false;
                 if(campo.Length>6)
                 {
-                    this.codigo=campo[6];
+                    novoCodigo=campo[6];
                    
                 }
                 if(campo.Length>7)
                 {
-                    this.controlaValidade=campo[7].Equals("S");
+                    novoControlaValidade=campo[7].Equals("S");
                 }
+
+                this.descricao=novaDescricao;
+                this.balanca=novaBalanca;
+                this.quantidade=novaQuantidade;
+                this.fracionado=novoFracionado;
+                this.unidade=novaUnidade;
+                this.codigo=novoCodigo;
+                this.controlaValidade=novoControlaValidade;
             }
         }
     }
